The field descriptions on the calendar sync request repeat themselves. Each one spells out its own property name as text and restates that it travels in the body, and the common type names are typed out again and again. A rename or a typo could leave the published API metadata disagreeing with the real fields, and the compiler would not object. Remove that repetition, and keep the published metadata and the request's fields exactly as they are today.

CalendarImportSyncRequest is a request class with seven properties, and each carries an ApiMember attribute. Every attribute gives Name as a string literal equal to the property beneath it, and every one says ParameterType = "body". The three text fields each repeat DataType = "string", and the two dates each repeat DataType = "DateTime". None of these literals is tied to anything, so the agreement between attribute and property rests on whoever types them.

The Name values worry me most. If someone renames EndDate to LatestDate and misses the string, the class still compiles, the property is LatestDate, and the metadata still advertises "EndDate". With nameof(EndDate) in the attribute, the same rename either carries the attribute along or stops the build until it is corrected. The repeated "body" is a milder case of the same thing: one fact about the whole request, stated seven times, where a slip in one copy goes unnoticed.

Attribute arguments have to be compile-time constants, which narrows the choice. Both nameof and a const string qualify, so they can stand where the literals stand now. I also consider a derived attribute that presets the body parameter type, but that relies on ServiceStack's metadata code treating a subclass just as it treats ApiMember, which I would have to check. It would also hide settings that are easy to read in place. Constants leave the attribute type alone and change only how its arguments are written.

I keep the constants private to the class. They are not part of the request, and callers have no use for them. As private constants they are neither properties nor public members, so the serializer and the metadata pages probably ignore them altogether. Only values that occur more than once get a constant: "int" on UserId and "Bool" on PerformDetailedLogging each occur once, so they stay inline. I leave the capital letter in "Bool" as it is, because altering it would change the published metadata. The descriptions and the IsRequired flags differ in meaning from field to field, so they stay written out too.

Two examples show that the outcome is the same. For StartDate the attribute now yields Name "StartDate", ParameterType "body", DataType "DateTime" and IsRequired false; with nameof(StartDate), BodyParameter and DateTimeDataType it yields the same four values. For UserId it is "UserId", "body", "int" and true both before and after. Property names, property types and the POST route on /calendar/sync/ are untouched, so a body that binds today binds the same way. The one thing asked of the build is a compiler that knows nameof, meaning C# 6 or later; the project probably has that, but it is worth confirming.

A useful test reads the ApiMember attribute from each of the seven properties by reflection and compares Name, ParameterType, DataType and IsRequired with literal expected values. The expectations should be plain strings and not nameof, so that an accidental rename of a public field fails the test. It can also check that the class exposes exactly those seven public properties and no public fields, which pins down that the constants stay out of the contract.

@@ -16,34 +16,45 @@
     public class CalendarImportSyncRequest : IReturn<bool>
     {
         /// <summary>
+        /// Every field travels in the POST body, so all members share this parameter type.
+        /// </summary>
+        private const string BodyParameter = "body";
+
+        /// <summary>
+        /// Metadata type names that more than one member declares; names used once stay inline.
+        /// </summary>
+        private const string StringDataType = "string";
+        private const string DateTimeDataType = "DateTime";
+
+        /// <summary>
         /// UserId is a plain int, so a body that omits it binds as 0 rather than null.
         /// </summary>
-        [ApiMember(Name = "UserId", Description = "Id of the user to sync calendar on", ParameterType = "body", DataType = "int", IsRequired = true)]
+        [ApiMember(Name = nameof(UserId), Description = "Id of the user to sync calendar on", ParameterType = BodyParameter, DataType = "int", IsRequired = true)]
         public int UserId { get; set; }
 
-        [ApiMember(Name = "SessionId", Description = "String describing the current session", ParameterType = "body", DataType = "string", IsRequired = true)]
+        [ApiMember(Name = nameof(SessionId), Description = "String describing the current session", ParameterType = BodyParameter, DataType = StringDataType, IsRequired = true)]
         public string SessionId { get; set; }
 
-        [ApiMember(Name = "AgentToken", Description = "The string id of the token for agent", ParameterType = "body", DataType = "string", IsRequired = true)]
+        [ApiMember(Name = nameof(AgentToken), Description = "The string id of the token for agent", ParameterType = BodyParameter, DataType = StringDataType, IsRequired = true)]
         public string AgentToken { get; set; }
 
-        [ApiMember(Name = "AgentPassword", Description = "The password to check if access to method is allowed", ParameterType = "body", DataType = "string", IsRequired = true)]
+        [ApiMember(Name = nameof(AgentPassword), Description = "The password to check if access to method is allowed", ParameterType = BodyParameter, DataType = StringDataType, IsRequired = true)]
         public string AgentPassword { get; set; }
 
         /// <summary>
         /// Nullable, so an omitted StartDate stays null and can be told apart from a date that was
         /// sent; EndDate works the same way.
         /// </summary>
-        [ApiMember(Name = "StartDate", Description = "The earliest date to include for calendar synchronization", ParameterType = "body", DataType = "DateTime", IsRequired = false)]
+        [ApiMember(Name = nameof(StartDate), Description = "The earliest date to include for calendar synchronization", ParameterType = BodyParameter, DataType = DateTimeDataType, IsRequired = false)]
         public DateTime? StartDate { get; set; }
 
-        [ApiMember(Name = "EndDate", Description = "The latest date to include for calendar synchronization", ParameterType = "body", DataType = "DateTime", IsRequired = false)]
+        [ApiMember(Name = nameof(EndDate), Description = "The latest date to include for calendar synchronization", ParameterType = BodyParameter, DataType = DateTimeDataType, IsRequired = false)]
         public DateTime? EndDate { get; set; }
 
         /// <summary>
         /// Nullable bool, so an absent flag is null rather than false.
         /// </summary>
-        [ApiMember(Name = "PerformDetailedLogging", Description = "If true, more logging will be included", ParameterType = "body", DataType = "Bool", IsRequired = false)]
+        [ApiMember(Name = nameof(PerformDetailedLogging), Description = "If true, more logging will be included", ParameterType = BodyParameter, DataType = "Bool", IsRequired = false)]
         public bool? PerformDetailedLogging { get; set; }
     }
 }
